Grid's logic for showing and hiding the bottom-block outlines is written out twice, once for keyboard highlighting and once when a screen click clears the highlight. The two copies can drift apart. One place should decide which outline is visible, with the same visible results as today.

Two places in Grid walk over bottomBlocks and call ShowHide_Outline on each block's Outline component. Highlight does this only when selectedColumn is within range. It compares each block against bottomBlocks[selectedColumn] and uses an if/else to pass true for the match and false for the rest. ColumnClicked(float) repeats the walk to pass false for every block, then sets selectedColumn to -1. Both loops answer one question: which column, if any, shows its outline.

I plan a private helper that takes a column index. It sets each bottom block's outline to visible exactly when the block's index equals that column. An out-of-range index, such as -1, therefore hides every outline. Highlight calls the helper with selectedColumn, and ColumnClicked(float) calls it with -1. I keep the range guard in Highlight, so Highlight(0) still leaves the outlines alone when nothing is selected. InstantiateBlockRow calls Highlight(0) after building each row. Dropping the guard would start hiding outlines on level rebuilds while selectedColumn is -1, which is a behaviour change this refactor must not make.

The helper compares indices instead of block references. Each slot holds its own block, so this picks out the same block as the old bottomBlocks[selectedColumn] check. It also replaces the if/else with one boolean argument. With 4 columns and selectedColumn 2, the old and new code both show the outline on block 2 and hide it on blocks 0, 1 and 3. With selectedColumn -1, Highlight(0) touches nothing in either version. A click at any x hides all four outlines and leaves selectedColumn at -1, as before.

Callers see no difference. The public ColumnClicked(float) keeps its signature, and the order of operations stays the same: swap, hide outlines, reset the selection. A useful test presses Right twice and checks that only bottom block 1 shows its outline. It should then click a screen x and check that no outline is visible.

@@ -148,13 +148,16 @@
             }
         }
         if(selectedColumn < bottomBlocks.Length && selectedColumn >= 0){
-            foreach(Block b in bottomBlocks){
-                if(b == bottomBlocks[selectedColumn]){
-                    b.GetComponent<Outline>().ShowHide_Outline(true);
-                }else{
-                    b.GetComponent<Outline>().ShowHide_Outline(false);
-                }
-            }
+            ShowOutlineOnly(selectedColumn);
+        }
+    }
+    /// <summary>
+    /// Shows the outline on the bottom block in the given column and hides it on all others; an
+    /// out-of-range column such as -1 hides every outline.
+    /// </summary>
+    private void ShowOutlineOnly(int column){
+        for(int j = 0; j < bottomBlocks.Length; j++){
+            bottomBlocks[j].GetComponent<Outline>().ShowHide_Outline(j == column);
         }
     }
     public float GetLevelStartedTime(){
@@ -517,10 +520,7 @@
         float width = Screen.width;
         float columnWidth = width / numColumns;
         ColumnClicked(Mathf.FloorToInt(xPosition / columnWidth),false);
-        foreach(Block b in bottomBlocks){
-            
-            b.GetComponent<Outline>().ShowHide_Outline(false);
-        }
+        ShowOutlineOnly(-1);
         selectedColumn = -1;
     }
 }
